Device reads on the contract can be limited by a batch size or a startIndex and count window, but the upload cannot: a technician's whole device collection goes in one SendDevices call, however large. Callers should be able to upload in bounded batches, in order, choosing the maximum per call. A batch size below one should be rejected, and an empty collection should send nothing. Existing operations, implementers and single-call uploads must keep working unchanged.

The reads already have a notion of size. The header describes bulk reads over a startIndex and count window, and the batch read at the end of the interface takes a batchSize. SendDevices has nothing comparable: it takes a technicianId and an IEnumerable of Device, and everything in that sequence travels in a single operation. A large collection therefore becomes one large message, and if that call fails the caller has no smaller unit to fall back on. A caller can slice the sequence by hand, but then each one writes the same loop and gets the last partial slice right or wrong on its own.

The obvious move is a batchSize parameter on SendDevices or a second upload operation beside it. I don't want either. This is a service contract, so changing the signature alters what goes over the wire, and a new interface member forces every implementing class to add it. Splitting an upload needs nothing from the server beyond the operation it already offers, so the right place is the calling side: an extension method on IDeviceService, SendDevicesInBatches, in a small static class next to the interface. The contract stays as it is and the new behaviour is opt-in.

The method walks the sequence once, collects devices into a list, and calls SendDevices each time the list reaches batchSize. Whatever is left afterwards goes in a final call. I start a fresh list after each send instead of clearing the old one, because an in-process implementation or a test double may hold on to the reference it was given, and clearing would empty it behind its back. Walking the sequence once also means a lazily produced source is not enumerated twice or fully buffered first.

Take five devices and a limit of two. With SendDevices the caller makes one call carrying all five; with the new method there are three calls carrying two, two and one, in the original order. With four devices and the same limit there are exactly two calls, since the leftover list is empty and the final send is skipped. An empty sequence makes no call at all, which differs from passing it to SendDevices directly, so the summary says so. A batchSize of zero or less has no sensible meaning and throws ArgumentOutOfRangeException before anything is sent.

The real trade-off is partial completion. If the second of three calls throws, the first batch has already gone and the exception reaches the caller unchanged. I don't try to retry or undo, because the contract offers nothing to undo with; the comment states it plainly. Whether the service treats successive uploads for one technician as additive still has to be checked in the implementation. It probably does, as nothing in the signature suggests that a call replaces the earlier ones.

The header and a new summary on SendDevices should point readers to the batched route, and the exception type needs the System namespace imported. Tests with a recording fake of IDeviceService should pin the batch sizes and order for five and four devices, the same technicianId on every call, no call for an empty sequence, the rejection of zero, and that a failure in the second call stops the third.

@@ -1,8 +1,10 @@
 /*
  * WCF contract for devices: batch reads keyed by sequence number entries, bulk reads by territory
  * name and service provider number over a startIndex and count window, a lookup of one device by
- * server ID, and an upload tied to a technician ID.
+ * server ID, and an upload tied to a technician ID, sent whole or, through a client-side
+ * extension method, in batches.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Castle.Facilities.WcfIntegration;
@@ -44,6 +46,9 @@
         [OperationContract]
         Device GetDeviceByServerID(long deviceServerID, IList<SequenceNumberData> sequenceData, string techNumber = null);
                 
+        /// <summary>
+        /// Sends all the devices in one call. Use SendDevicesInBatches to limit the number per call.
+        /// </summary>
         [OperationContract]
         void SendDevices(string technicianId, IEnumerable<Device> devices);
         
@@ -54,4 +59,35 @@
         CompressedMessage<IEnumerable<Device>> GetBatchEvnovikDeviceData(IList<EvnovikSequenceNumberData> sequenceData,
            int batchSize, string technicianNumber, bool shouldFilterDivisions, bool addMissingEntities);
     }
+
+    public static class DeviceUploadExtensions
+    {
+        /// <summary>
+        /// Uploads the devices in order through SendDevices, at most batchSize per call.
+        /// An empty sequence makes no call. If a call fails, the batches before it stay sent.
+        /// </summary>
+        public static void SendDevicesInBatches(this IDeviceService service, string technicianId, IEnumerable<Device> devices, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var batch = new List<Device>();
+            foreach (var device in devices)
+            {
+                batch.Add(device);
+                if (batch.Count == batchSize)
+                {
+                    service.SendDevices(technicianId, batch);
+                    batch = new List<Device>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                service.SendDevices(technicianId, batch);
+            }
+        }
+    }
 }
